A default seller setting is locked to its first resource or quote group. Someone who picks the wrong one must delete the row and retype the seller's details. Code that assigns the other kind of target leaves both stored, and the setting then counts for both.

Let the target be changed later, with only one ever kept. Choosing a resource replaces a quote group; moving from a resource to a quote group may require clearing the resource first. Seller details should survive, except a list price whose unit of measure no longer applies. Report stored settings holding both targets as invalid.

The lock comes from `IsColumnReadOnly`. Today `ResourceUID` and `QuoteGroupUID` are both read-only unless `Resource` and `QuoteGroup` are both null, and the comment there says this indicates a new record. So the first choice is final in the grid. A user who picks the wrong item has to start a new row, although the adjustment percent and the product reference have nothing to do with that mistake.

Lifting the lock alone would expose a second problem in the setters. Each one writes its own column inside a batch and then calls `EnforceValidDefaultQuotedPriceType`, and neither touches the other column. Take a row with quote group G and assign resource R to `ResourceUID`. Under the present lines the row ends up holding both G and R. Under the new lines it holds R only, and the quote group column is empty.

Holding both is not harmless. I know that the factory matches a setting to an item when either its `QuoteGroupUID` or its `ResourceUID` equals the item's UID. A row that holds G and R therefore answers for both, and G cannot get a setting of its own for that contact. Keeping one target has to be a property of the write itself, not something the grid happens to prevent.

I route both setters through one private method, `ChangeTarget`, which takes the column name and the new UID. The alternative is to put the clearing into each setter, but the order of steps matters and I would have to keep two copies of it in step. The constructors can stay as they are, since the two that take a target object take only one of them.

Inside `ChangeTarget` the requested column is written first, and the other column is cleared only if the row now really holds the requested UID. If the first write is refused, the old target survives. The batch covers all of it, as in the present setters. Assigning `Guid.Empty` clears only the named column, so emptying `ResourceUID` on a quote group row does not take the group away. Price type enforcement runs if either column changed. That matters for a row that already holds both: reassigning its own quote group changes nothing in that column but still removes the resource, and the type has to follow.

The cached objects need a small correction for this to be dependable. In the `Resource` getter a cached object whose UID differs from the stored one leads to a lookup, but the lookup is skipped when the stored UID is empty, and the field keeps the old resource. The `QuoteGroup` getter has the same shape. Once the other column is emptied as a matter of course, an update handler that reads `Resource` between the two writes could leave a resource behind that the row no longer has. Both getters now drop the cached object before deciding whether to look anything up.

The list price needs its own decision. It is a per-unit value, and the unit comes from the resource. Suppose a setting carries 12.50 for a resource measured in tons and is moved to one measured in cubic yards. Under the present setter the 12.50 stays and silently becomes a price per cubic yard. Under the new lines it is set to null. If the new resource is also in tons, 12.50 stays. Moving to a quote group, or clearing the resource, also drops the price, because the unit is then `Guid.Empty`.

I compare units rather than always dropping the price because the usual reason to change the target is a mistaken pick, and the price was probably typed for the item the user meant. I also drop it only when the previous unit is not empty. Code that fills in `SellerListPrice` before `ResourceUID` on a fresh row keeps its price exactly as it does today. The percent and the product reference and description are not touched at all.

For editing, I leave `ResourceUID` to the base class and keep `QuoteGroupUID` read-only while a resource is set. That column shows the resource's own group on such a row, so a grid that commits the displayed value could otherwise turn a resource setting into a group setting by accident. The route from a resource to a quote group is therefore to clear the resource and then pick the group. From a group to a resource it is a single choice.

The duplicate check in `PreProcessDataColumnEvent` needs two exceptions that the lock made mostly irrelevant. Choosing the UID that the column already holds would find the row itself and be refused as already existing. And a proposal of `Guid.Empty`, which is one way a grid may express clearing, would be looked up like any other UID; since the factory compares both columns, it would probably match some other setting through its empty column. Both are now accepted without a lookup. Any other UID is checked against the contact's settings with the same message as before.

With those conditions added, the method would carry two nested checks of some length, so I move each into a predicate: `IsQuotedPriceTypeAllowed` and `IsTargetAvailable`. The price type check keeps its meaning, including that any Guid passes while there is no target. A non-Guid proposal still falls through to the base processing in both cases, and a missing contact still skips the duplicate check.

Rows already stored with both targets are left alone on load. Silently discarding one of them there would be a guess about which one was meant. Instead `Validate` reports an invalid value on `ResourceUID`, the column of the two that the user can edit on such a row. Clearing the resource turns the row into a plain quote group setting, and choosing a different resource removes the group. This does mean that a setting which passes today can start to show an error, which is intended.

Two things outside this class still have to be checked. Undo probably restores column values directly; if it went through the property setters, restoring the old resource after the old price could drop that price again. The dependent columns, such as unit and tags, should refresh the way they do when an empty row gets its first resource, since the factory already raises updates for them on settings.

Tests should pin down the stored columns after each move: group to resource, resource to group, resource to resource, and clearing either one. They should check that the price type follows the target, that the price survives an equal unit and goes with a different one, and that the other seller details stay. On the input side, reselecting the current target and proposing `Guid.Empty` must pass, while a target used by another setting of the contact is refused. A row built from stored values with both targets must fail validation on `ResourceUID`.

@@ -6,7 +6,9 @@
  * the Contact. Which quoted price type is allowed depends on the target: a Resource allows only
  * seller list price, and a quote group allows only default-to-zero.
  * EnforceValidDefaultQuotedPriceType applies this rule in the constructors and after a target
- * setter writes a value. PreProcessDataColumnEvent rejects disallowed types and duplicate targets.
+ * changes. The target can be changed after it is first chosen: ChangeTarget clears the other target
+ * column, so that only one is held, and drops a list price given in another unit of measure.
+ * PreProcessDataColumnEvent rejects disallowed types and duplicate targets.
  */
 using System;
 using System.Collections.Generic;
@@ -111,10 +113,12 @@
                     // this is settable via the DefaultQuotedPriceType property only
                     isReadOnly = true;
                 }
-                else if (columnName == "ResourceUID" || columnName == "QuoteGroupUID")
-                {
-                    // can only be set when the item has neither resource or quote group (indicating a new record)
-                    isReadOnly = !(Resource == null && QuoteGroup == null);
+                else if (columnName == "QuoteGroupUID")
+                {
+                    // With a Resource set, this column shows the resource's own quote group, so
+                    // the Resource has to be cleared before a quote group can be chosen. The
+                    // ResourceUID column itself stays editable.
+                    isReadOnly = Resource != null;
                 }
                 else if (columnName == "SellerListPrice")
                 {
@@ -218,6 +222,89 @@
             }
         }
 
+        /// <summary>
+        /// Writes one of the two target columns and brings the rest of the row in line with it.
+        /// Both target setters go through here. An empty UID only clears the named column.
+        /// </summary>
+        private void ChangeTarget(string columnName, Guid targetUID)
+        {
+            string otherColumnName = (columnName == "ResourceUID") ? "QuoteGroupUID" : "ResourceUID";
+            // Guid.Empty when there is no Resource yet, or when it has no unit.
+            Guid previousUnitUID = UnitOfMeasureUID;
+
+            mResource = null;
+            mQuoteGroup = null;
+            mFactory.BeginBatchOperation(mJob);
+            bool isChanged = SetColumnValueDirect(columnName, ConvertGuid(targetUID));
+
+            // The other target is given up only once the new one is really stored.
+            if (!targetUID.Equals(Guid.Empty) && GetColumnGuid(columnName).Equals(targetUID)
+                && !GetColumnGuid(otherColumnName).Equals(Guid.Empty))
+            {
+                if (SetColumnValueDirect(otherColumnName, ConvertGuid(Guid.Empty)))
+                {
+                    isChanged = true;
+                }
+            }
+
+            if (isChanged)
+            {
+                // The list price is per unit of the previous Resource, so it is kept only when the
+                // new target is measured in the same unit.
+                if (!previousUnitUID.Equals(Guid.Empty) && !previousUnitUID.Equals(UnitOfMeasureUID))
+                {
+                    SetColumnValueDirect("SellerListPrice", null);
+                }
+                EnforceValidDefaultQuotedPriceType();
+            }
+            mFactory.EndBatchOperation(mJob);
+        }
+
+        /// <summary>
+        /// Tells whether the type fits the current target. With no target, any type is accepted.
+        /// </summary>
+        private bool IsQuotedPriceTypeAllowed(Guid typeUID)
+        {
+            DefaultQuotedPriceType[] types = GetValidQuotedPriceTypes();
+            if (types.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (DefaultQuotedPriceType type in types)
+            {
+                if (type.UID.Equals(typeUID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the proposed target is free, meaning that no other setting of this contact
+        /// uses it.
+        /// </summary>
+        private bool IsTargetAvailable(string columnName, Guid targetUID)
+        {
+            // Clearing the column is always possible, and an empty UID must not be looked up,
+            // because every setting leaves one of its target columns empty.
+            if (Contact == null || targetUID.Equals(Guid.Empty))
+            {
+                return true;
+            }
+
+            // Choosing the current target again would only find this setting itself.
+            if (targetUID.Equals(GetColumnGuid(columnName)))
+            {
+                return true;
+            }
+
+            DefaultSellerSetting setting = ((DefaultSellerSettingFactory)mFactory).GetDefaultSellerSetting(
+                mJob, Contact, targetUID);
+            return setting == null;
+        }
+
         public override BusinessObject CloneTo(Job job, bool isMove, out bool cloned, string parentColumnName,
             BusinessObject newParent)
         {
@@ -275,46 +362,37 @@
                 result.AddError("QuoteGroupUID", GetHumanReadableName("QuoteGroupUID"),
                     String.Format(UIContent.ValidateRequired, GetHumanReadableName("QuoteGroupUID")));
             }
+            else if (Resource != null && QuoteGroup != null)
+            {
+                // A stored row can still hold both targets. The error goes on ResourceUID, the one
+                // of the two columns that can be edited in that state.
+                result.AddError("ResourceUID", GetHumanReadableName("ResourceUID"),
+                    UIContent.ValidateInvalidValue);
+            }
         }
 
         public override bool PreProcessDataColumnEvent(string columnName, InputSource inputSource,
             ref object proposedValue, ref ValidationResult validationResult)
         {
-            // ensure that the default quoted price type is valid for the current selection
-            if (columnName == "DefaultQuotedPriceTypeUID" && proposedValue is Guid)
-            {
-                // Only Guid proposals are checked, by comparing UIDs against the valid types. With
-                // no target the list is empty and any Guid is accepted.
-                DefaultQuotedPriceType[] types = GetValidQuotedPriceTypes();
-                if (types.Length > 0)
-                {
-                    bool isValid = false;
-                    for (int i = 0; isValid == false && i < types.Length; ++i)
-                    {
-                        if (types[i].UID.Equals(proposedValue))
-                        {
-                            isValid = true;
-                        }
-                    }
-                    if (!isValid)
+            // Only Guid proposals are checked here; anything else is left to the base class.
+            if (proposedValue is Guid)
+            {
+                Guid proposedUID = (Guid)proposedValue;
+                if (columnName == "DefaultQuotedPriceTypeUID")
+                {
+                    // ensure that the default quoted price type is valid for the current selection
+                    if (!IsQuotedPriceTypeAllowed(proposedUID))
                     {
                         validationResult.AddError(columnName, GetHumanReadableName(columnName),
                             UIContent.ValidateInvalidValue);
                         return false;
                     }
                 }
-            }
-            else if (columnName == "ResourceUID" || columnName == "QuoteGroupUID")
-            {
-                // Rejects the proposal if the factory already has a setting for this contact with
-                // the proposed UID. The message names "Resource" or "Quote Group" according to the
-                // column.
-                if ((proposedValue is Guid) && Contact != null)
-                {
-                    // validate that the proposed resource doesn't already have a setting for this contact
-                    DefaultSellerSetting setting = ((DefaultSellerSettingFactory)mFactory).GetDefaultSellerSetting(
-                        mJob, Contact, (Guid)proposedValue);
-                    if (setting != null)
+                else if (columnName == "ResourceUID" || columnName == "QuoteGroupUID")
+                {
+                    // validate that the proposed target doesn't already have another setting for
+                    // this contact; the message names the kind of target according to the column
+                    if (!IsTargetAvailable(columnName, proposedUID))
                     {
                         validationResult.AddError(columnName, GetHumanReadableName(columnName),
                             String.Format(UIContent.DefaultSellerSettingsItemExists,
@@ -383,15 +461,8 @@
             }
             set
             {
-                mQuoteGroup = null;
-                // The column write and any type change happen in one batch. Enforcement runs only
-                // when SetColumnValueDirect returns true.
-                mFactory.BeginBatchOperation(mJob);
-                if (SetColumnValueDirect("QuoteGroupUID", ConvertGuid(value)))
-                {
-                    EnforceValidDefaultQuotedPriceType();
-                }
-                mFactory.EndBatchOperation(mJob);
+                // A quote group replaces any Resource the row holds.
+                ChangeTarget("QuoteGroupUID", value);
             }
         }
 
@@ -401,6 +472,8 @@
             {
                 if (mQuoteGroup == null || !mQuoteGroup.UID.Equals(QuoteGroupUID))
                 {
+                    // An emptied column must not keep returning the previous quote group.
+                    mQuoteGroup = null;
                     if (!QuoteGroupUID.Equals(Guid.Empty))
                     {
                         mQuoteGroup = QuoteGroupTagFactory.GetFactory().GetQuoteGroupTag(mJob, QuoteGroupUID);
@@ -424,16 +497,8 @@
             }
             set
             {
-                // Setting the resource clears both the resource and quote-group caches before the
-                // write.
-                mResource = null;
-                mQuoteGroup = null;
-                mFactory.BeginBatchOperation(mJob);
-                if (SetColumnValueDirect("ResourceUID", ConvertGuid(value)))
-                {
-                    EnforceValidDefaultQuotedPriceType();
-                }
-                mFactory.EndBatchOperation(mJob);
+                // A Resource replaces any quote group the row holds.
+                ChangeTarget("ResourceUID", value);
             }
         }
 
@@ -443,6 +508,8 @@
             {
                 if (mResource == null || !mResource.UID.Equals(ResourceUID))
                 {
+                    // An emptied column must not keep returning the previous Resource.
+                    mResource = null;
                     if (!ResourceUID.Equals(Guid.Empty))
                     {
                         mResource = ResourceFactory.GetFactory().GetResource(mJob, ResourceUID);
